Let value-table answers from the assistant carry ordinary JSON. Today a row is accepted only if every cell is a string, so `[{"field":"POP","weight":2}]` throws, as does a list of numbers, a row written as an array, or an indented list of objects. A single row sent as a bare object is cut apart at its commas.

Numbers, booleans, nested lists, array rows and a lone object should all become proper rows. A parameter answered with null should count as not answered. All-string answers, plain separated text and malformed lists should behave as they do now.

getAIParameterValueString is where an assistant answer becomes the text that a geoprocessing tool receives. When the control type has a method marked gpParseValueTableSchemaAttribute, the answer is read in one of three ways. Text starting with `[{` is deserialized as Dictionary<string, string>[], any other text starting with `[` is deserialized as string[], and everything else is split on commas and semicolons.

Both deserialization targets insist on strings. An assistant that fills in a weight or a flag naturally writes a JSON number or boolean, and the default string converter in System.Text.Json rejects those. The answer is perfectly clear, yet it ends in a JsonException. In PrepareValuesForTool the conversion call has no try around it, so the exception leaves that method as well.

Take `[{"field":"POP","weight":2}]`. Under the present lines the second character is `{`, so the dictionary route is taken, and the value 2 cannot be read into a string, so JsonException is thrown. Under the new lines the marked method is invoked once with the cells "POP" and "2", and its result is the only row given to MakeValueString. A flat list such as `[3,5]` fails today for the same reason, and it becomes the strings "3" and "5".

The choice between the two routes is also fragile, because it looks at exactly one character after the bracket. An indented answer has a line break there, so a list of objects goes to the string[] route and throws. Reading the document first and then asking each element for its kind removes the dependence on layout.

The second example is a one-row table sent as `{"field":"POP","stat":"SUM"}`. It does not start with `[`, so today it is split at the comma into `{"field":"POP"` and `"stat":"SUM"}`, and those two fragments are passed on as if they were values. Nothing in the conversion fails, which makes this worse than an exception. With the new lines the marked method receives "POP" and "SUM", and one row comes back.

I could keep the serializer and register a converter that turns numbers and booleans into strings. That would cover typed cells, but the target type would still have to be picked before parsing, and array rows and nested lists would need further targets. JsonDocument is in the System.Text.Json namespace that the code already uses, and it lets one small function handle an object, an array or a scalar. So I parse once and convert each element in getValueTableRow, with getCellText doing the work for a single cell.

For objects I still collect the cells in a Dictionary<string, string> before taking its values. Enumerating the JSON properties directly would look simpler, but a repeated key would then produce an extra cell, whereas the present deserialization lets the last value win. Keeping the dictionary means that an all-string row yields the same array as before. The keys are still dropped and the order is still the one the assistant used. Matching keys to columns is a separate question, and I leave it alone.

Numbers use their raw JSON text, so 0.50 stays "0.50" and no culture-dependent formatting gets in. Booleans become "true" and "false". A null cell stays a null string, because that is what both present targets produce for it. Whether every marked method copes with a null cell still has to be checked, but the new code does not change what such a method receives.

An array inside a row is a list within one cell, for example several field names. I join it with Geoprocessing.MakeValueString, the same call that already joins flat lists here, and the marked method then probably quotes the cell if it needs to. An object inside a cell has no sensible text form, so it keeps ending in a JsonException, now with a message that says what is wrong.

A leading brace needs more care than a leading bracket. Text such as a GUID in braces also starts with `{`, and today it passes through the split unharmed. tryGetSingleRow therefore treats a parse failure as "not a row", and the separator split runs as before. An empty object also goes to the split, since a row without cells carries no answer. A malformed list starting with `[` throws JsonException today, and I keep that, because guessing at a broken list could set wrong values silently.

The remaining gap is in PrepareValuesForTool. There, newValue.ToString() is called on whatever the dictionary holds, so a parameter answered with JSON null that arrives as a null reference causes a NullReferenceException. If it arrives as a JsonElement of kind Null, ToString() gives an empty string instead. For an assistant, null means that it has no answer, so both forms should take the else branch, which uses the processor's current value.

For callers the signatures do not change. The assistant extension awaits FunctionResultToParameters with a tool path and a values dictionary, and that call compiles as it is. What it can notice is that some answers which used to throw, or which arrived in fragments, now give usable strings, and that a null answer gives the current value. The comments describing the accepted formats and the fallback have to say this too.

Tests should use a small control type whose marked method joins the cells with a visible character, so that the cell array can be checked directly. They should cover a numeric and a boolean cell, an array row, a nested list, an indented list, a lone object and a repeated key. For each all-string form, the expected output should be the one that the present code gives.

Further cases should pin down what must not move: `a,b;c` still gives three values, a GUID in braces is still one value, `[]` still gives an empty list, and an unterminated list still throws JsonException. For PrepareValuesForTool, one test with a null reference and one with a null JsonElement should both give the processor's current value. That test probably needs a substitute tool processor, so it may have to be an integration test.

@@ -4,7 +4,8 @@
  * assistant's answers back into tool parameter strings. SearchTool and SearchName choose tools,
  * and GetTool turns a tool's parameter XML into a caption plus one schema dictionary per parameter
  * through ManageJsonSchema. FunctionResultToParameters and AlwaysTryTwice both go through
- * PrepareValuesForTool, which opens a tool processor and converts each supplied value.
+ * PrepareValuesForTool, which opens a tool processor and converts each supplied value. Value-table
+ * answers may be JSON with typed cells, which getValueTableRow and getCellText turn into text.
  * AlwaysTryTwice then sets and validates the values and asks for where clauses on SQL parameters.
  * The shared state is the lazily loaded cache dictionary keyed by tool path: GetTool adds to it,
  * and CacheGPToolFunctions writes it back to the same file the lazy loader reads.
@@ -87,9 +88,11 @@
 		/// Walks from the control type that createType returns up through its base types, stopping
 		/// at the first type with a public static method marked gpParseValueTableSchemaAttribute.
 		/// Only that method decides the format. If no type in the chain has one, the value comes
-		/// back unchanged. Examples: "[\"a\",\"b\"]" becomes the two strings a and b, and "a,b;c"
-		/// is split on both separators into three values. Either way the pieces are joined by
-		/// Geoprocessing.MakeValueString.
+		/// back unchanged. Examples: "[\"a\",2]" becomes the two strings a and 2, a list of objects
+		/// or arrays becomes one row per element, a single object becomes one row, and "a,b;c" is
+		/// split on both separators into three values. In every case the pieces are joined by
+		/// Geoprocessing.MakeValueString. Text that starts with '[' but is not valid JSON throws
+		/// JsonException.
 		/// </summary>
 		public static string getAIParameterValueString(XElement typeInfoXML, string paramValue)
 		{
@@ -109,20 +112,18 @@
 				{
 					if (paramValue.StartsWith('['))
 					{
-						// A JSON array of objects is a value-table answer. Each object's values,
-						// with its keys dropped, are passed to the marked method as one string
-						// array, and the method's results become the rows. For example,
-						// [{"f":"x","g":"y"}] gives a single call with ["x","y"].
-						if (paramValue[1..].StartsWith('{'))
-						{
-							return Geoprocessing.MakeValueString(
-								(from r in JsonSerializer.Deserialize<Dictionary<string, string>[]>(paramValue)
-								select method.Invoke(null, [r.Values.ToArray()]).ToString()).ToArray()
-							);
-						}
-						
-						return Geoprocessing.MakeValueString(JsonSerializer.Deserialize<string[]>(paramValue));
-					}
+						// Each element decides for itself whether it is a value-table row or a
+						// plain value, so the layout of the JSON text does not matter. For
+						// example, [{"f":"x","g":2}] gives a single call with ["x","2"].
+						using var answer = JsonDocument.Parse(paramValue);
+						return Geoprocessing.MakeValueString(
+							answer.RootElement.EnumerateArray().Select(item => getValueTableRow(method, item)).ToArray()
+						);
+					}
+
+					// A table with one row may arrive as a bare object instead of a list.
+					if (tryGetSingleRow(method, paramValue, out var singleRow))
+						return Geoprocessing.MakeValueString(new[] { singleRow });
 
 					return Geoprocessing.MakeValueString(paramValue.Split(',', ';'));
 				}
@@ -131,6 +132,37 @@
 			}
 
 			return paramValue;
+		}
+
+		/// <summary>
+		/// Reads the text as one value-table row if it is a JSON object with at least one property.
+		/// Other text in braces, such as a GUID, returns false, so the caller can still treat it as
+		/// separated text.
+		/// </summary>
+		private static bool tryGetSingleRow(MethodInfo parseMethod, string paramValue, out string row)
+		{
+			row = null;
+			if (!paramValue.StartsWith('{'))
+				return false;
+
+			JsonDocument answer;
+			try
+			{
+				answer = JsonDocument.Parse(paramValue);
+			}
+			catch (JsonException)
+			{
+				return false;
+			}
+
+			using (answer)
+			{
+				if (!answer.RootElement.EnumerateObject().Any())
+					return false;
+
+				row = getValueTableRow(parseMethod, answer.RootElement);
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -293,7 +325,8 @@
 		/// Returns (null, null, null) on every failure path: parameter info that throws, is empty
 		/// or does not parse, a LicenseError flag, or an error attribute. Otherwise there is one
 		/// tuple per param element. A supplied value is converted with getAIParameterValueString,
-		/// and an absent one falls back to the processor's current value, or null if that XML
+		/// whose JsonException for a malformed list is not caught here. A value that is absent or
+		/// JSON null falls back to the processor's current value, or null if that XML
 		/// cannot be read. A memory output is an "out" parameter of a memory-capable type or
 		/// DEFile, and every memory output must be validated first.
 		/// </summary>
@@ -375,7 +408,9 @@
 				string value = string.Empty;
 				var datatype = param.Element("datatype").Attribute("name").Value;
 
-				if (values.TryGetValue(p, out var newValue))
+				// Null means that the assistant has no answer for this parameter. It can arrive as a
+				// null reference or as a JsonElement of kind Null.
+				if (values.TryGetValue(p, out var newValue) && newValue is not (null or JsonElement { ValueKind: JsonValueKind.Null }))
 				{
 					value = getAIParameterValueString(param, newValue.ToString());
 				}
@@ -711,6 +746,52 @@
 			return (caption, schema);
 		}
 
+		/// <summary>
+		/// Converts one element of a JSON answer. An object, with its keys dropped, or an array is a
+		/// row: its cells are passed to the marked method as one string array, and the method's
+		/// result is returned. Anything else is a plain value and does not reach the method.
+		/// </summary>
+		private static string getValueTableRow(MethodInfo parseMethod, JsonElement item)
+		{
+			string[] cells;
+			switch (item.ValueKind)
+			{
+				case JsonValueKind.Object:
+					// A repeated key keeps only its last value, so it never adds a cell to the row.
+					var cellsByKey = new Dictionary<string, string>();
+					foreach (var property in item.EnumerateObject())
+						cellsByKey[property.Name] = getCellText(property.Value);
+					cells = cellsByKey.Values.ToArray();
+					break;
+				case JsonValueKind.Array:
+					cells = item.EnumerateArray().Select(cell => getCellText(cell)).ToArray();
+					break;
+				default:
+					return getCellText(item);
+			}
+
+			return parseMethod.Invoke(null, [cells]).ToString();
+		}
+
+		/// <summary>
+		/// Numbers keep their JSON text, so the result does not depend on the current culture. A
+		/// list inside a cell is joined by Geoprocessing.MakeValueString, and null stays null. An
+		/// object inside a cell has no text form and throws JsonException.
+		/// </summary>
+		private static string getCellText(JsonElement cell)
+		{
+			return cell.ValueKind switch
+			{
+				JsonValueKind.String => cell.GetString(),
+				JsonValueKind.Number => cell.GetRawText(),
+				JsonValueKind.True => "true",
+				JsonValueKind.False => "false",
+				JsonValueKind.Null => null,
+				JsonValueKind.Array => Geoprocessing.MakeValueString(cell.EnumerateArray().Select(c => getCellText(c)).ToArray()),
+				_ => throw new JsonException("A value table cell cannot be a JSON object."),
+			};
+		}
+
 		private static bool load_cache_file0(string file_path, out Dictionary<string, tool_pair> processedTools)
 		{
 			try
